The slice-filler tests cover each mechanism at only one point. The phreatic-line split is checked only with the line at -1, between the surface and the slice bottom. Nothing checks a line at the surface, exactly at the slice bottom or below it, where the slice is dry. The uplift reduction is checked only between the two given factors, so falling back to the nearest factor outside that range is never pinned down. Nor does any test show that a POP set with UsePop off is ignored. These boundaries need coverage so that regressions in them are caught.

Every test works on one fixture. A slice runs from x = 4 to 6 with its bottom at -2, inside a clay blanket from 0 to -3. The clay weighs 14 above the phreatic line and 16 below it, and the phreatic line lies at -1. The basic case gives a total stress of 30, a pore pressure of 9.81 and an effective stress of 20.19. The free-water test moves the line to +1, above the surface. No test puts the line anywhere between the surface and the slice bottom other than -1, and none puts it below the bottom. Two boundaries are therefore untested: where the unit weight switches, and where the pore pressure stops.

I want one theory that moves the phreatic level over the range from the surface down to below the slice bottom and checks weight and effective stress from a single formula. The wet height is the part of the 2 m column between the line and the bottom, clamped to [0, 2]. The total stress is the dry height times 14 plus the wet height times 16, and the pore pressure is the wet height times 9.81. A level of -1 reproduces the existing case: wet 1, total 30, effective 20.19. At 0 the whole column is wet, so the total is 32, the weight 64, and the effective stress 32 − 19.62 = 12.38. At -0.5 the total is 7 + 24 = 31 and the pore pressure 14.715, so the effective stress is 16.285. At -2 and at -2.5 the slice is dry: total 28, weight 56, effective stress 28.

The dry case carries the assumption that there is no suction above the phreatic line. I state this in a comment so that the assertion's meaning is plain. At levels at or below the surface, no free water stands on top, so I also assert that VPoreOnSurface is 0. That sets these cases apart from the free-water test, which expects −19.62.

I considered converting the existing first Fact into this theory, but I keep it as it is. It checks the PhiC pass-through of cohesion and friction angle, which the theory has no reason to repeat. The small overlap at -1 is deliberate: it anchors the formula to the hand-computed case. The class summary says the phreatic line is at -1, which stops being true for the new cases, so I qualify it as "unless a test moves it".

The SuCalculated tests cover POP with UsePop true and OCR alone. The daily-waternet test already relies on "without POP or OCR the ratio is 1". What is missing is the case where the soil carries a PoP value but UsePop is off. The flag only means something if that value is then left out, and a regression that reads PoP unconditionally would pass every current test.

The new fact sets PoP to 20 without UsePop. Su must then equal 0.25 × 20.19 = 5.0475, not the 0.25 × 20.19 × (40.19 / 20.19)^0.8 that the POP test expects. The default OCR leaves the ratio at 1, as the daily test already assumes.

The uplift test builds its model inline. It adds a waternet line at -3 whose head line sits at 0 and two multiplication factors: 1.0 at uplift factor 2, added first, and 0.5 at uplift factor 1. That gives an uplift factor of 46 / 29.43 ≈ 1.563 and an interpolated multiplier of about 0.78. That is the only point exercised.

For an uplift factor below the lowest listed one or above the highest, the expected behaviour is to take the nearest given factor rather than extrapolate the line. Extrapolating would push the multiplier above 1 for a heavy blanket and towards zero or below for a light one. These limits are where safety matters most, so they deserve explicit cases.

To test other heads without copying the setup three times, I move the model construction into a private helper, UpliftModel(head). It keeps the existing comment about the reversed list order, since that point applies to every uplift case. A second helper, UpliftFactor(head), returns 46 / ((head + 3) × 9.81), the blanket weight over the water pressure at its bottom. The original test then calls both helpers with a head of 0. Its interpolation formula and its two assertions stay exactly as they are, so no check is dropped.

I also add Assert.InRange(upliftFactor, 1.0, 2.0) to the original test. This pins the premise that the case really sits between the factors. If someone changes the fixture weights, the test then fails at the premise and not with a misleading cohesion mismatch.

The new uplift theory takes two heads. A head of 2 gives a pressure of 5 × 9.81 = 49.05 and an uplift factor of 46 / 49.05 ≈ 0.938, below 1, so the expected multiplier is 0.5: cohesion 5 and tan φ = 0.5 × tan 20°. A head of -1.5 gives 1.5 × 9.81 = 14.715 and a factor of about 3.126, above 2, so the multiplier is 1.0: cohesion 10, and a tan φ equal to tan 20°. Each case first asserts with Assert.NotInRange that its uplift factor really lies outside [1, 2], for the same reason as the premise check above.

I avoid a head of -3. That would put zero water pressure at the blanket bottom and make the uplift factor infinite, which tests a division edge rather than the clamping. I also avoid a head that lands exactly on uplift factor 1 or 2. Such a head would have to be 46 / 9.81 − 3 or similar, and floating-point rounding would make the intended side of the boundary uncertain.

The assertions follow the file's existing idioms. Cohesion is compared to six places. The friction angle is compared through its tangent, because the factor scales tan φ and not φ. No new imports are needed: Math comes from System, and Theory, InlineData, InRange and NotInRange come from xUnit, which the file already uses. The helpers use only members the file already calls in the same way: TestModels.Blanket, TestModels.Line, the waternet line's HeadLine and the multiplication-factor list. The shared constant effectiveStress stays untouched, because the new POP test builds on it directly.

@@ -6,8 +6,9 @@
 namespace Quarovan.WTIStability.Tests.Calculation
 {
     /// <summary>
-    /// A slice from x = 4 to 6 with its bottom at -2 in a clay blanket (0 to -3) with the phreatic line at -1:
-    /// total stress 1 x 14 + 1 x 16 = 30 kPa, pore pressure 9.81 kPa.
+    /// A slice from x = 4 to 6 with its bottom at -2 in a clay blanket (0 to -3) with the phreatic line at -1 unless a test moves it:
+    /// total stress 1 x 14 + 1 x 16 = 30 kPa, pore pressure 9.81 kPa. Some tests move the phreatic
+    /// line or add a waternet line at the blanket bottom.
     /// </summary>
     public class SlicesFillerTests
     {
@@ -27,6 +28,31 @@
             Assert.Equal(effectiveStress, slice.EffectiveStress, 6);
             // PhiC passes the soil's cohesion and friction angle through unchanged.
             Assert.Equal(new[] { 10.0, 20.0 }, new[] { slice.Cohesion, slice.Phi });
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-0.5)]
+        [InlineData(-1.0)]
+        [InlineData(-2.0)]
+        [InlineData(-2.5)]
+        public void FillSlice_PhreaticLevelAtOrBelowSurface_SplitsUnitWeightAndPorePressureAtTheLine(double level)
+        {
+            StabilityModel model = TestModels.Blanket(Clay(ShearStrengthModel.PhiC));
+            model.GeotechnicsData.CurrentWaternet.PhreaticLine = TestModels.Line<PhreaticLine>(0, level, 10, level);
+            // The part of the slice's 2 m height below the line weighs 16, the part above it 14.
+            // A line at or below the slice bottom leaves it dry: there is no suction above the
+            // phreatic line, so the pore pressure is 0. At 0 the total is 32 and the effective
+            // stress 32 - 2 x 9.81 = 12.38; at -2.5 both are 28.
+            double wet = Math.Max(0.0, Math.Min(2.0, level + 2));
+            double totalStress = (2 - wet) * 14 + wet * 16;
+
+            Slice slice = TestModels.FillSlice(model);
+
+            Assert.Equal(totalStress * 2, slice.Weight, 6);
+            Assert.Equal(totalStress - wet * 9.81, slice.EffectiveStress, 6);
+            // No free water stands on the surface.
+            Assert.Equal(0.0, slice.VPoreOnSurface, 6);
         }
 
         [Fact]
@@ -92,6 +118,20 @@
         }
 
         [Fact]
+        public void FillSlice_SuCalculatedWithPopNotInUse_IgnoresThePop()
+        {
+            Soil clay = Clay(ShearStrengthModel.SuCalculated);
+            // A POP is given but UsePop stays off.
+            clay.PoP = 20;
+
+            Slice slice = TestModels.FillSlice(TestModels.Blanket(clay));
+
+            // Without the POP the default OCR leaves the ratio at 1, so Su = 0.25 σ' ≈ 5.05 and
+            // not the ≈ 8.76 that POP 20 would give.
+            Assert.Equal(0.25 * effectiveStress, slice.Cohesion, 6);
+        }
+
+        [Fact]
         public void FillSlice_SuCalculatedWithDailyWaternet_TakesSuFromTheDailyEffectiveStress()
         {
             StabilityModel model = TestModels.Blanket(Clay(ShearStrengthModel.SuCalculated));
@@ -126,25 +166,60 @@
         [Fact]
         public void FillSlice_UpliftBetweenTwoGivenFactors_InterpolatesFactorOnCohesionAndTanPhi()
         {
+            // A head of 0 at the blanket bottom gives an upward pressure of 3 x 9.81 ≈ 29.43
+            // against a blanket weight of 1 x 14 + 2 x 16 = 46, so 46 / 29.43 ≈ 1.563, which
+            // interpolates to 0.5 + 0.563 x 0.5 ≈ 0.78.
+            double upliftFactor = UpliftFactor(0);
+            double factor = 0.5 + (upliftFactor - 1.0) * (1.0 - 0.5) / (2.0 - 1.0);
+            Assert.InRange(upliftFactor, 1.0, 2.0);
+
+            Slice slice = TestModels.FillSlice(UpliftModel(0));
+
+            Assert.Equal(10 * factor, slice.Cohesion, 6);
+            // The factor applies to tan φ, not to φ, so the tangents are compared.
+            Assert.Equal(factor * Math.Tan(20 * Math.PI / 180), Math.Tan(slice.Phi * Math.PI / 180), 6);
+        }
+
+        [Theory]
+        [InlineData(2.0, 0.5)]
+        [InlineData(-1.5, 1.0)]
+        public void FillSlice_UpliftOutsideTheGivenFactors_TakesTheNearestFactor(double head, double factor)
+        {
+            // A head of 2 gives 46 / (5 x 9.81) ≈ 0.938, below the lowest uplift factor, so its
+            // factor 0.5 applies. A head of -1.5 gives 46 / (1.5 x 9.81) ≈ 3.126, above the
+            // highest, so 1.0 applies and the soil keeps its own cohesion and friction angle.
+            Assert.NotInRange(UpliftFactor(head), 1.0, 2.0);
+
+            Slice slice = TestModels.FillSlice(UpliftModel(head));
+
+            Assert.Equal(10 * factor, slice.Cohesion, 6);
+            // The factor applies to tan φ, not to φ, so the tangents are compared.
+            Assert.Equal(factor * Math.Tan(20 * Math.PI / 180), Math.Tan(slice.Phi * Math.PI / 180), 6);
+        }
+
+        /// <summary>
+        /// The blanket with a waternet line at its bottom (-3) whose head line lies at the given level,
+        /// and multiplication factors 0.5 at uplift factor 1 and 1.0 at uplift factor 2.
+        /// </summary>
+        private static StabilityModel UpliftModel(double head)
+        {
             StabilityModel model = TestModels.Blanket(Clay(ShearStrengthModel.PhiC));
             var waternetLine = TestModels.Line<WaternetLine>(0, -3, 10, -3);
-            // A head of 0 at the blanket bottom gives an upward pressure of 3 x 9.81 ≈ 29.43
-            // against a blanket weight of 1 x 14 + 2 x 16 = 46.
-            waternetLine.HeadLine = TestModels.Line<HeadLine>(0, 0, 10, 0);
+            waternetLine.HeadLine = TestModels.Line<HeadLine>(0, head, 10, head);
             model.GeotechnicsData.CurrentWaternet.WaternetLineList.Add(waternetLine);
             // The factors are added with the higher uplift factor first, so the interpolation must
             // not depend on list order.
             model.MultiplicationFactorsCPhiForUpliftList.Add(new MultiplicationFactorOnCPhiForUplift { UpliftFactor = 2.0, MultiplicationFactor = 1.0 });
             model.MultiplicationFactorsCPhiForUpliftList.Add(new MultiplicationFactorOnCPhiForUplift { UpliftFactor = 1.0, MultiplicationFactor = 0.5 });
-            // 46 / 29.43 ≈ 1.563, which interpolates to 0.5 + 0.563 x 0.5 ≈ 0.78.
-            double upliftFactor = (1 * 14 + 2 * 16) / (3 * 9.81);
-            double factor = 0.5 + (upliftFactor - 1.0) * (1.0 - 0.5) / (2.0 - 1.0);
-
-            Slice slice = TestModels.FillSlice(model);
-
-            Assert.Equal(10 * factor, slice.Cohesion, 6);
-            // The factor applies to tan φ, not to φ, so the tangents are compared.
-            Assert.Equal(factor * Math.Tan(20 * Math.PI / 180), Math.Tan(slice.Phi * Math.PI / 180), 6);
+            return model;
+        }
+
+        /// <summary>
+        /// The blanket weight 1 x 14 + 2 x 16 = 46 over the water pressure (head + 3) x 9.81 at its bottom.
+        /// </summary>
+        private static double UpliftFactor(double head)
+        {
+            return (1 * 14 + 2 * 16) / ((head + 3) * 9.81);
         }
 
         private static Soil Clay(ShearStrengthModel model)
